A numeric element that is present but blank, such as an empty cd_postal or NR_CONTRIBUINTE, makes deserialization of the whole document fail, so one unfilled field in one row costs every row. A missing element already leaves 0. Blank text, meaning empty or only whitespace, should give 0 too, for all eight int-typed elements of this row type. Text that is neither blank nor a valid 32-bit integer must still be rejected. The int properties keep their names and type, and the written XML and the Newtonsoft JSON output stay as they are.

Each numeric element here is bound straight to an int property through an XmlElement attribute. XmlSerializer takes the element's text and converts it to a 32-bit integer, and an empty string is not one. The comment above CDFUNCIONARIO says as much: an empty element is rejected instead of yielding 0. That is an accurate description of a bad outcome, because the header comment promises 0 when the element is absent, and a source that writes an empty tag for an unknown value means much the same thing.

The cost goes beyond one field. NewDataSet holds its rows as a List of Table, so they are read in a single Deserialize call, and a conversion error in any row ends that call with an InvalidOperationException. One person without a postal code is enough to lose everyone else in the response. Postal code, parish and tax number are fields that can plausibly be unfilled, so this is an ordinary input rather than an exotic one.

The conversion happens inside the serializer, before the int property's setter runs, so nothing in the int property itself can catch it. The element has to be bound to something that accepts any text. I therefore mark each int property with XmlIgnore and put a string property beside it that carries the original element name. Its setter parses into the int and its getter formats the int back. CDFUNCIONARIOText, CdPostalText and the others have to be public, since XmlSerializer only handles public members, so they are a visible if dull addition to the class.

Changing the properties to int? would be the obvious shortcut, but it does not help: a nullable int still has its text parsed as an integer, so an empty element without xsi:nil still fails. It would also change the type for any code that reads these properties as int. A DefaultValue attribute of 0 is no better, because it makes the serializer leave out zero values when writing, and the written XML is meant to stay the same. Cleaning the XML before it reaches the serializer would push knowledge of this row's fields into some other place.

The parsing lives in one private helper, ParseInt. It returns 0 when string.IsNullOrWhiteSpace is true and otherwise calls XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules for integers regardless of the current culture, which matches what the serializer does for an int member. I do not use TryParse with a fallback to 0: that would turn a corrupt value such as 12a into a plausible-looking 0, and bad data should keep failing loudly.

Take a row containing an empty cd_postal element. Under the present lines the serializer tries to convert an empty string and the whole read throws. Under the new lines CdPostalText receives the empty string, ParseInt returns 0, CdPostal is 0 and the remaining rows are read. With the text 0123, both versions give 123, so the remark about lost leading zeros still holds. With 2147483648 in NR_CONTRIBUINTE, both versions fail, because XmlConvert.ToInt32 overflows on it, and the note about Int32.MaxValue stays true as well.

Writing needs the same care. Each string property sits directly after its int, where the element was declared before, so the order of elements in the output does not move. The getter uses XmlConvert.ToString, which gives the same digits as an int member. A row read from a blank element is written back with 0, not with an empty tag; the int cannot remember the difference, and a missing element already behaves that way.

JSON is the less obvious side effect. The file imports Newtonsoft.Json, so these rows are probably turned into JSON somewhere. Without a guard, every row would gain eight extra string members there. JsonIgnore on each string property prevents that, and the int properties, which carry only XmlIgnore, keep appearing in JSON under their current names. If some other JSON library is used on this type, the new members would show up in it; that still has to be checked.

I leave the boolean flag that follows id_individuo alone. A blank number becoming 0 agrees with what a missing number already gives, but deciding that a blank flag means false is a statement about a person's status, and it deserves its own decision. Two comments do change: the header now says that blank ints fall back to 0, and the summary on CDFUNCIONARIO no longer claims that empty elements are rejected.

A test should deserialize a data set of two rows in which the first has all eight numeric elements blank, mixing self-closing, open-and-close and whitespace-only forms, and check that those ints are 0 and that the second row arrives with its values. It should also confirm that 12a and 2147483648 still throw, that a serialized row has the same elements in the same order as before, and that its JSON contains no member ending in Text.

@@ -1,9 +1,11 @@
 /*
  * Row type for NewDataSet that maps each XML element onto a property by its exact, case-sensitive
  * name. Names such as id_individuo are lower case and must match as written. A missing element
- * leaves the default: null for strings, 0 for ints and false for the bool.
+ * leaves the default: null for strings, 0 for ints and false for the bool. A blank element also
+ * gives 0 for ints; each int is read and written through the string property that follows it.
  */
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace dalrabex.Models.Nova
@@ -29,14 +31,22 @@
         [XmlElement(ElementName = "DESCRICAOEN")]
         public string DESCRICAOEN { get; set; }
         /// <summary>
-        /// Int-typed elements must contain integer text; XmlSerializer rejects an empty element
-        /// here instead of yielding 0.
+        /// Int-typed elements must be blank or contain integer text; blank yields 0 and any other
+        /// text fails to deserialize.
         /// </summary>
-        [XmlElement(ElementName = "CD_FUNCIONARIO")]
+        [XmlIgnore]
         public int CDFUNCIONARIO { get; set; }
 
+        [JsonIgnore]
+        [XmlElement(ElementName = "CD_FUNCIONARIO")]
+        public string CDFUNCIONARIOText { get => XmlConvert.ToString(CDFUNCIONARIO); set => CDFUNCIONARIO = ParseInt(value); }
+
+        [XmlIgnore]
+        public int IdIndividuo { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "id_individuo")]
-        public int IdIndividuo { get; set; }
+        public string IdIndividuoText { get => XmlConvert.ToString(IdIndividuo); set => IdIndividuo = ParseInt(value); }
 
         /// <summary>
         /// XmlSerializer reads this as xs:boolean, so true, false, 1 and 0 are accepted.
@@ -53,8 +63,12 @@
         /// <summary>
         /// Stored as int, so a value above Int32.MaxValue, 2147483647, fails to deserialize.
         /// </summary>
+        [XmlIgnore]
+        public int NRCONTRIBUINTE { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "NR_CONTRIBUINTE")]
-        public int NRCONTRIBUINTE { get; set; }
+        public string NRCONTRIBUINTEText { get => XmlConvert.ToString(NRCONTRIBUINTE); set => NRCONTRIBUINTE = ParseInt(value); }
 
         [XmlElement(ElementName = "ds_morada")]
         public string DsMorada { get; set; }
@@ -62,28 +76,56 @@
         /// <summary>
         /// Stored as int, so leading zeros do not survive: the text 0123 becomes 123.
         /// </summary>
-        [XmlElement(ElementName = "cd_postal")]
+        [XmlIgnore]
         public int CdPostal { get; set; }
 
-        [XmlElement(ElementName = "cd_subpos")]
+        [JsonIgnore]
+        [XmlElement(ElementName = "cd_postal")]
+        public string CdPostalText { get => XmlConvert.ToString(CdPostal); set => CdPostal = ParseInt(value); }
+
+        [XmlIgnore]
         public int CdSubpos { get; set; }
 
+        [JsonIgnore]
+        [XmlElement(ElementName = "cd_subpos")]
+        public string CdSubposText { get => XmlConvert.ToString(CdSubpos); set => CdSubpos = ParseInt(value); }
+
+        [XmlIgnore]
+        public int CdPaisMorada { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "cd_pais_morada")]
-        public int CdPaisMorada { get; set; }
+        public string CdPaisMoradaText { get => XmlConvert.ToString(CdPaisMorada); set => CdPaisMorada = ParseInt(value); }
 
         [XmlElement(ElementName = "ds_naciona")]
         public string DsNaciona { get; set; }
 
+        [XmlIgnore]
+        public int CdFregMorada { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "cd_freg_morada")]
-        public int CdFregMorada { get; set; }
+        public string CdFregMoradaText { get => XmlConvert.ToString(CdFregMorada); set => CdFregMorada = ParseInt(value); }
 
         [XmlElement(ElementName = "ds_nat_freg")]
         public string DsNatFreg { get; set; }
 
+        [XmlIgnore]
+        public int CdNatural { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "cd_natural")]
-        public int CdNatural { get; set; }
+        public string CdNaturalText { get => XmlConvert.ToString(CdNatural); set => CdNatural = ParseInt(value); }
 
         [XmlElement(ElementName = "ds_natural")]
         public string DsNatural { get; set; }
+
+        /// <summary>
+        /// Blank text gives 0, like a missing element; anything else must be a valid Int32.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 }
